A saved lighthouse-chase AI does not reliably come back where it was. Position and rotation are written and read in the system's number format, so a save made with decimal commas loads wrongly where dots are used, and the reverse. A position with too few parts sends the AI to the world origin, and a saved position may be lost if its NavMeshAgent is disabled. Saves should use decimal dots everywhere, existing saves must still load, and the AI should reach its saved position whatever the agent's state. An unreadable position or rotation should leave the current one alone, without failing the load.

The pose of this AI goes through two strings. SaveMe joins the three components of the world position, and then the three local Euler angles, with colons between them. LoadMe splits each string on the colon, parses the parts with float.Parse, warps the NavMeshAgent to the first result and assigns the second to localEulerAngles. Three separate weaknesses sit in that short path, and all of them end with the AI standing in the wrong place or facing the wrong way after a load.

The first is culture. Adding a float to a string formats it with the current culture, and float.Parse without further arguments reads it with the current culture too. On one machine with fixed settings the two agree. As soon as a save travels to another machine, or the player changes the regional format, they no longer do. Nothing in the stored string says which convention wrote it, so the reader has no reason to suspect anything.

Take a position of (1.5, 0, -3). With English settings it is stored as 1.5:0:-3, with German settings as 1,5:0:-3. If the German string is loaded under English settings today, float.Parse accepts the comma as a thousands separator and returns 15, so the AI lands at (15, 0, -3) with no error at all. The English string under German settings gives the same 15, because there the dot is the group separator. Under French settings the dot is neither, so 1.5 raises a FormatException, which the catch block throws onward and the load of this object stops halfway.

The second weakness is the fallback. The vector starts as Vector3.zero and is only filled when the split yields more than two parts, yet the warp and the rotation assignment run regardless. A stored position of 1.5:0 therefore does not mean that no position is known; it means go to the world origin. For a chasing creature that is about the worst answer, since the origin is an arbitrary spot. Keeping the pose it already has is a far more sensible reading of missing data, and the same goes for a part that is not a number.

The third is the move itself. Warp is the right call for a live agent, because it keeps the agent's internal position in step with the transform. But SaveMe explicitly records navEnabled as f when the agent is off, so a save with a disabled agent is an expected case, and the load side presumably puts that flag back before it gets to the position. An agent that is not active has no place on a NavMesh to warp to. Warp reports failure through its boolean result, and the present line throws that result away, so a position that was saved correctly can be dropped in silence.

For the writing side I format each component with CultureInfo.InvariantCulture. That leaves the stored layout as it is, x:y:z under the same two keys, and it produces exactly the string that a system with decimal dots writes already. I considered a new layout, such as one key per component or a version marker, but that would force a reader for two shapes and gain nothing. I also keep the default precision of ToString, since a round-trip format would alter the stored text for everybody. The one visible difference is that systems with decimal commas now write dots, and an older build on such a system would misread them just as it misreads foreign saves today.

The reading side has to cope with what is already on disk. Parsing strictly with the invariant culture would reject 1,5, and parsing with the current culture first would bring back the 15. The useful fact is that the default float formatting never writes thousands separators, so a comma inside one of these parts can only be a decimal mark. I turn it into a dot and parse with NumberStyles.Float, which does not allow group separators. Both 1.5:0:-3 and 1,5:0:-3 then give (1.5, 0, -3) under any settings, and small angles written with an exponent, like 1E-05, are still understood.

A few cultures differ in more than the decimal mark, for example in the minus sign they print. A part that the invariant attempt refuses is therefore tried once more with the current culture, which is how it is read at present. That keeps such saves loading on the system that wrote them. The order matters: the invariant attempt must come first, or the ambiguous dot would again be taken for a group separator under German settings.

Vector reading becomes a method that returns whether it succeeded, and LoadMe touches the position or the rotation only on success. The two are judged separately, so a damaged rotation does not cost a good position. I take the stored text through Value rather than through a string cast and treat a null text as empty, so a key without text ends up in the same unreadable case. The existing tolerance for extra parts after the third stays, because only the first three are read.

For the move I try the warp only when the agent is active and enabled, and set the AI's transform when it is not, or when Warp returns false. The second condition covers a live agent that finds no NavMesh at the saved spot; the body was really there when the game was saved, so putting it there is faithful. I decided against switching the agent on for the warp and off again, since that could wake other behaviour and would briefly contradict the saved flag. The ResetBehaviour calls before and after the pose stay where they are.

The helpers are private, so nothing is added to what other classes can use. There is a subclass that overrides SaveMe and builds on base.SaveMe(), and it keeps receiving the same object with position and rotation under the same keys. If it or a sibling formats vectors of its own, those would still follow the current culture, which has to be checked separately.

Tests should pin the string for (1.5, 0, -3) under English and German cultures and expect 1.5:0:-3 both times. They should load the comma and the dot form under each culture and expect the same vector. They should also load 1.5:0 and a part that is not a number, and expect an unmoved AI and no exception. Finally, a save with the agent disabled should put the transform at the saved position and leave the agent off, provided ResetBehaviour does not switch it on, which still has to be checked.

@@ -1,9 +1,12 @@
 /*
  * Saves and restores a lighthouse-chase AI's runtime state: enable flags, rigidbody settings,
  * world position, local rotation and current AI state. Start fills unassigned references from the
- * same GameObject. SaveMe turns these values into strings, and LoadMe applies them only when the
- * loaded uniqueId matches this saveable, moving the body through the NavMeshAgent.
+ * same GameObject. SaveMe turns these values into strings, with position and rotation written the
+ * same way under every culture. LoadMe applies them only when the loaded uniqueId matches this
+ * saveable, moving the body through the NavMeshAgent when it can warp and through the transform
+ * otherwise. A position or rotation that cannot be read leaves the current one in place.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.AI;
 
@@ -17,6 +20,9 @@
     public NavMeshAgent myNavMeshAgent;
 
     public bool disableOnStart;
+
+    // Stands between the x, y and z parts of a stored vector, as in 1.5:0:-3.
+    private const char vectorSeparator = ':';
 
     public override void Start()
     {
@@ -65,14 +71,24 @@
             saveData["navEnabled"] = (myNavMeshAgent != null && myNavMeshAgent.enabled) ? "t" : "f";
             saveData["rigidbodyInterpolation"] = ((int)myRigidbody.interpolation).ToString();
             saveData["rigidbodyConstraints"] = ((int)myRigidbody.constraints).ToString();
-            saveData["position"] = scumsnoutAI.transform.position.x + ":" + scumsnoutAI.transform.position.y + ":" + scumsnoutAI.transform.position.z;
-            saveData["rotation"] = scumsnoutAI.transform.localEulerAngles.x + ":" + scumsnoutAI.transform.localEulerAngles.y + ":" + scumsnoutAI.transform.localEulerAngles.z;
+            // Both vectors are stored as x:y:z with a dot as decimal mark, whatever the culture.
+            saveData["position"] = FormatVector(scumsnoutAI.transform.position);
+            saveData["rotation"] = FormatVector(scumsnoutAI.transform.localEulerAngles);
             saveData["aiState"] = ((int)scumsnoutAI.currentState).ToString();
         }catch (System.Exception e){
             throw e;
         }
 
         return saveData;
+    }
+
+    // Writes a vector as x:y:z. The invariant culture keeps 1.5 as "1.5" on systems that would
+    // otherwise print "1,5", so a save can be read back on any other system.
+    private static string FormatVector(Vector3 vector)
+    {
+        return vector.x.ToString(CultureInfo.InvariantCulture) + vectorSeparator
+            + vector.y.ToString(CultureInfo.InvariantCulture) + vectorSeparator
+            + vector.z.ToString(CultureInfo.InvariantCulture);
     }
 
     public override void LoadMe(CMSimpleJSON.JSONNode loadedData)
@@ -99,27 +115,16 @@
                 myRigidbody.constraints = (RigidbodyConstraints)loadedData["rigidbodyConstraints"].AsInt;
                 scumsnoutAI.ResetBehaviour();
 
-                Vector3 vec3 = Vector3.zero;
-                // Needs at least three parts: 1.5:0:-3 becomes (1.5, 0, -3), while anything
-                // shorter leaves Vector3.zero.
-                string[] pos = ((string)loadedData["position"]).Split(':');
-                if(pos.Length > 2){ // We actually have data
-                    vec3.x = float.Parse(pos[0]);
-                    vec3.y = float.Parse(pos[1]);
-                    vec3.z = float.Parse(pos[2]);
+                Vector3 savedPosition;
+                if(TryReadVector(loadedData["position"].Value, out savedPosition)){
+                    RestorePosition(savedPosition);
                 }
-                // Warp moves the agent itself, so its internal position matches the loaded one.
-                myNavMeshAgent.Warp(vec3);
 
-                vec3 = Vector3.zero;
-                string[] rot = ((string)loadedData["rotation"]).Split(':');
-                if(rot.Length > 2){ // We actually have data
-                    vec3.x = float.Parse(rot[0]);
-                    vec3.y = float.Parse(rot[1]);
-                    vec3.z = float.Parse(rot[2]);
+                // Rotation is restored as local Euler angles, the same form SaveMe reads it in.
+                Vector3 savedRotation;
+                if(TryReadVector(loadedData["rotation"].Value, out savedRotation)){
+                    scumsnoutAI.transform.localEulerAngles = savedRotation;
                 }
-                // Rotation is restored as local Euler angles, the same form SaveMe reads it in.
-                scumsnoutAI.transform.localEulerAngles = vec3;
 
                 scumsnoutAI.ResetBehaviour();
             }
@@ -128,4 +133,43 @@
         }
     }
 
+    // Moves the AI to a world position. The saved flags are already applied here, so the agent may
+    // be disabled or its GameObject inactive, and then the transform is set directly.
+    private void RestorePosition(Vector3 position)
+    {
+        // Warp moves the agent itself, so its internal position matches the loaded one.
+        if(myNavMeshAgent.isActiveAndEnabled && myNavMeshAgent.Warp(position)){
+            return;
+        }
+
+        scumsnoutAI.transform.position = position;
+    }
+
+    // Reads a vector written as x:y:z. Returns false for fewer than three parts or a part that is
+    // not a number, so the caller can leave the current value alone.
+    private static bool TryReadVector(string text, out Vector3 vector)
+    {
+        vector = Vector3.zero;
+        string[] parts = (text ?? string.Empty).Split(vectorSeparator);
+        if(parts.Length < 3){
+            return false;
+        }
+
+        return TryReadFloat(parts[0], out vector.x)
+            && TryReadFloat(parts[1], out vector.y)
+            && TryReadFloat(parts[2], out vector.z);
+    }
+
+    // Older saves may hold a decimal comma, because they were written in the system's culture.
+    // Thousands separators are never written, so a comma can only be the decimal mark.
+    private static bool TryReadFloat(string text, out float number)
+    {
+        if(float.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out number)){
+            return true;
+        }
+
+        // Anything else the current culture writes, such as its own minus sign, is still accepted.
+        return float.TryParse(text, out number);
+    }
+
 }
